Every friend list update carries the user's friend categories as id and name pairs, but the manager reads past them and throws them away. Anything that wants to group friends or show a category's name has no way to get it, and nothing learns when the user creates, renames or deletes a category. The manager should keep the latest categories, let callers read them or look one up by id or by name (ignoring case), and announce when the set really changes. Friend tracking must behave exactly as it does now.

The FriendListUpdate handler opens with a loop that reads a count and then, for each entry, one int and one string, with both results discarded. That prefix is the category table the server sends with each update. The manager parses it only to move the packet cursor forward to the friend entries. The loop is already there and already reads the right fields in the right order, so the information arrives and is simply dropped.

I will keep the categories in a ConcurrentDictionary<int, string>, matching how `_friends` is stored. The handler runs on the interceptor's thread while UI code reads the manager from elsewhere, and a concurrent dictionary makes those reads safe. The public surface copies the friend API: a snapshot property, like `Friends`, that returns a fresh dictionary so callers never hold the live one; a name lookup by id; and a case-insensitive lookup from name to id, modelled on `GetFriend(string name)`, which returns null when nothing matches.

The main question is how to merge a packet's categories into what is stored. The packet probably carries the complete category set, not a delta. The table comes first and is unconditional, and unlike the friend entries it has no -1 removal marker. So I will treat it as authoritative and replace the stored set with it, removing ids that are gone and adding or renaming the rest. Only adding and overwriting would be safer if the assumption were wrong, but then deleted categories would stay forever with no way to clear them. I will read the table into a local dictionary first and compare it with what is stored, so that an unchanged table leaves the stored set untouched.

The comparison also drives a new CategoriesChanged event. Most updates are friend status changes that repeat the same table, so firing on every packet would make listeners redraw for nothing. The event fires only when the counts differ or some id is missing or has a different name. It fires before the friend loop runs, so handlers of FriendAdded or FriendUpdated in the same packet already see the new names. Removal happens while iterating `_categories.Keys`, which a ConcurrentDictionary allows.

Consider an update whose table holds (1, "Family") and (2, "Work") and whose friend count is zero. Today both pairs are read and forgotten, no event fires and nothing changes. With the new code, Categories returns those two entries, GetCategoryName(2) gives "Work", FindCategory("family") gives 1, and CategoriesChanged fires once. If the same packet arrives again, the comparison finds nothing different and no event fires. If a later update carries an empty table, both entries are removed, GetCategoryName(1) returns null and the event fires again.

The friend handling stays as it is. The new code reads the same number of ints and strings in the same order, so the cursor reaches the friend entries where it does now. FriendListFragment is not touched. Categories therefore stay empty until the first FriendListUpdate, and I accept that rather than guess at a layout the fragment handler does not parse. Existing callers construct the manager with the interceptor and logger factory and subscribe to Loaded, FriendAdded, FriendUpdated, FriendRemoved and CameOnline, and none of that changes. The new members are all additions.

Tests should feed a FriendListUpdate with two categories and one friend, then check three things: Categories holds both entries, the friend still arrives through FriendAdded, and CategoriesChanged fired exactly once. An identical second packet must not raise the event. A packet that renames one category should raise it and update the name. A packet with an empty table should leave Categories empty. FindCategory should be checked with different casing, and with a name that does not exist, where it must return null.

@@ -9,6 +9,7 @@
 {
     private readonly ConcurrentDictionary<long, Friend> _friends = new();
     private List<Friend> _pending = [];
+    private readonly ConcurrentDictionary<int, string> _categories = new();
 
     public FriendManager(IInterceptor interceptor, ILoggerFactory loggerFactory)
     {
@@ -29,7 +30,21 @@
         interceptor.Intercept(Direction.In, "FriendListUpdate", e =>
         {
             var p = e.Packet;
-            for (int n = p.ReadInt(); n > 0; n--) { p.ReadInt(); p.ReadString(); }
+            var categories = new Dictionary<int, string>();
+            for (int n = p.ReadInt(); n > 0; n--)
+            {
+                int categoryId = p.ReadInt();
+                categories[categoryId] = p.ReadString();
+            }
+            bool categoriesChanged = categories.Count != _categories.Count
+                || categories.Any(c => !_categories.TryGetValue(c.Key, out var current) || current != c.Value);
+            if (categoriesChanged)
+            {
+                foreach (var staleId in _categories.Keys)
+                    if (!categories.ContainsKey(staleId)) _categories.TryRemove(staleId, out _);
+                foreach (var (categoryId, categoryName) in categories) _categories[categoryId] = categoryName;
+                CategoriesChanged?.Invoke(this, EventArgs.Empty);
+            }
             for (int n = p.ReadInt(); n > 0; n--)
             {
                 if (p.ReadInt() == -1)
@@ -50,10 +65,19 @@
     public IReadOnlyCollection<Friend> Friends => _friends.Values.ToList();
     public Friend? GetFriend(long id) => _friends.GetValueOrDefault(id);
     public Friend? GetFriend(string name) => _friends.Values.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    public IReadOnlyDictionary<int, string> Categories => new Dictionary<int, string>(_categories);
+    public string? GetCategoryName(int id) => _categories.GetValueOrDefault(id);
+    public int? FindCategory(string name)
+    {
+        foreach (var (id, categoryName) in _categories)
+            if (categoryName.Equals(name, StringComparison.OrdinalIgnoreCase)) return id;
+        return null;
+    }
 
     public event EventHandler? Loaded;
     public event EventHandler<Friend>? FriendAdded;
     public event EventHandler<Friend>? FriendUpdated;
     public event EventHandler<Friend>? FriendRemoved;
     public event EventHandler<Friend>? CameOnline;
+    public event EventHandler? CategoriesChanged;
 }
